The -outputLog file mixes two kinds of lines. The program's own messages carry a timestamp and a level such as [INFO] or [DEBUG], but the engine's trace output is copied into the file bare, with no time and no marker. The engine lines can't be dated or filtered, and one of them can even share a line with a program message.

Every line the engine writes to the file should start with the same timestamp format and an ENGINE level. A program message should never continue a half-written engine line, and a session should not leave a line unfinished for the next run to append to.

Today the log has two routes into the -outputLog file. The program's own messages go through `WriteToLogFile`. It writes one line in the form "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}" and then the exception text, if there is one. The engine's output arrives through `LogFileTraceListener`, which is registered in `Trace.Listeners`. Its `Write` passes the message straight to `_logFile.Write`, and `WriteLine` only appends `Environment.NewLine` and calls `Write`. The class summary and the listener's own summary describe this: the engine lines go in "as they are".

That gives an uneven file. Suppose the engine calls Trace.WriteLine("Downloading package") and then the program logs "Invalid command syntax." with `LogInfo(..., true, true)`. The file gets the bare line "Downloading package" followed by "2025-03-04 10:15:02 [INFO] Invalid command syntax.". Anyone reading the log to see when the engine did something, or filtering lines by level, has nothing to go on for the engine's share.

There is a second, worse case. The trace API writes in pieces. `TraceListener.TraceEvent` probably writes its header through `Write` and the message through `WriteLine`. If any engine text reaches the file without a line end and a program message comes next, `WriteToLogFile` starts its timestamp on the same line. The result is a hybrid line like "Progress: 2025-03-04 10:15:02 [INFO] ...". The engine's remaining text then lands on a fresh line without a prefix. The same thing can happen across sessions, because the file is opened with append = true: a partial line left at `Close` or at a reconfiguring `Configure` gets the next run's first line glued onto it.

My fix is to stamp the engine's lines the way the program stamps its own, with the level "ENGINE". Then every line in the file, apart from exception text, starts with a timestamp and a bracketed level. I also need to know whether the file currently ends in the middle of a line. A new static flag, `_logLineOpen`, records exactly that. It is read and written only under `_lock`, which every path to the file already takes.

The listener's `Write` splits the incoming text on '\n'. For each piece, it writes the prefix first if no line is open, then the piece itself. It sets `_logLineOpen` according to whether that piece ended with the newline. Splitting on '\n' and keeping the character in the piece means "\r\n" passes through unchanged. Nothing is rewritten, and a piece is only ever preceded by a prefix. A header written through `Write` followed by the message through `WriteLine` therefore ends up as one stamped line, with the prefix once at the start. An empty `WriteLine` still produces a line, now carrying only the prefix. I also return early for a null or empty message; today that is written as nothing anyway.

On the program side, `WriteToLogFile` first calls a small helper, `EndOpenLogLine`. If the engine left a line open, the helper writes a line end so the program's line starts clean. `CloseLogFile` calls the same helper before disposing the writer. No session then leaves a dangling line in a file that the next run appends to. Since `CloseLogFile` runs at the top of `Configure`, reconfiguring is covered as well. The helper clears the flag, so a newly opened file starts with no line open.

I considered putting the prefix only in the listener's `WriteLine` override and leaving `Write` alone. That would miss the header-then-message pattern and any text the engine writes in several `Write` calls. It would also do nothing about a program line joining a partial engine line. Tracking "line open" at the one place where text actually reaches the file handles all of these with a single rule.

Another option was to keep one prefix per `Write` call. That would stamp fragments in the middle of a line and scatter timestamps through a single logical line. It would also leave multi-line messages with unstamped continuation lines. Per-line stamping matches what the program's lines already look like.

To keep the two formats from drifting apart, I move the timestamp and level into `FormatLinePrefix`, which returns "{0:yyyy-MM-dd HH:mm:ss} [{1}] ". `WriteToLogFile` then writes "{0}{1}" with that prefix and the message. The bytes of a program line come out exactly as before: for "Invalid command syntax." at the same moment it is still "2025-03-04 10:15:02 [INFO] Invalid command syntax.". The exception text that follows is still written raw on its own lines, as today. The level name sits in a private constant, `ENGINE_LEVEL`, next to the other statics.

For the engine example, the call Trace.WriteLine("Downloading package") at 10:15:02 now gives "2025-03-04 10:15:02 [ENGINE] Downloading package" instead of the bare text. For the split case, take Write("Progress: "), then a program `LogInfo` with "Done", then WriteLine("50%"). Today this yields "Progress: 2025-03-04 10:15:02 [INFO] Done" and then "50%". With the change it yields three lines: "2025-03-04 10:15:02 [ENGINE] Progress: ", then "2025-03-04 10:15:02 [INFO] Done", then "2025-03-04 10:15:02 [ENGINE] 50%".

Nothing a caller sees changes. `Configure`, `LogInfo`, `LogDebug`, `Close` and the indicator methods keep their signatures, and the console output is untouched because the listener only ever wrote to the file. When no -outputLog is given, `_logFile` stays null, the listener still writes nothing, and `WriteToLogFile` still returns before touching the flag. The only visible difference is in the file's content: engine lines gain a prefix and never share a line with a program message. The class summary and the listener summary both need rewording, since the listener's "as they are" would otherwise be false and the class summary would not mention the stamp.

A test should configure a temporary log file and drive both paths, then read the file back. It should check three things. A `Trace.WriteLine` produces exactly one line starting with a timestamp and "[ENGINE] ". A header written through `Write` followed by `WriteLine` produces one stamped line, not two. A `LogInfo` between a partial engine `Write` and its `WriteLine` lands on its own line. It should also check that closing after a partial engine write leaves the file ending in a newline, and that an existing `LogInfo` line is byte-for-byte the same as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The log of the command-line program. Messages go to the console unless -silent is given,
     /// and to the -outputLog file when one is given; debug messages go to the file only. The
-    /// engine's log (System.Diagnostics.Trace) goes to the file as well.
+    /// engine's log (System.Diagnostics.Trace) goes to the file as well, each line stamped with
+    /// the time and the level ENGINE in the same way as the program's own lines.
     /// </summary>
     public static class CliLog
     {
@@ -15,6 +16,8 @@
         private static bool _silent;
         private static StreamWriter _logFile;
         private static bool _indicatorShown;
+        private static bool _logLineOpen;
+        private const string ENGINE_LEVEL = "ENGINE";
         private static readonly TraceListener _engineLog = new LogFileTraceListener();
 
         /// <summary>
@@ -139,7 +142,8 @@
                 return;
             }
 
-            _logFile.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, level, message);
+            EndOpenLogLine();
+            _logFile.WriteLine("{0}{1}", FormatLinePrefix(level), message);
             if (exception != null)
             {
                 _logFile.WriteLine(exception.ToString());
@@ -147,7 +151,8 @@
         }
 
         /// <summary>
-        /// Writes the engine's trace lines, as they are, to the -outputLog file.
+        /// Writes the engine's trace lines to the -outputLog file, starting each line with the
+        /// time and the level ENGINE; text written in several parts stays on one line.
         /// </summary>
         private sealed class LogFileTraceListener : TraceListener
         {
@@ -155,10 +160,24 @@
             {
                 lock (_lock)
                 {
-                    if (_logFile != null)
+                    if (_logFile == null || string.IsNullOrEmpty(message))
                     {
-                        _logFile.Write(message);
+                        return;
                     }
+
+                    int start = 0;
+                    while (start < message.Length)
+                    {
+                        int newLine = message.IndexOf('\n', start);
+                        int end = newLine < 0 ? message.Length : newLine + 1;
+                        if (!_logLineOpen)
+                        {
+                            _logFile.Write(FormatLinePrefix(ENGINE_LEVEL));
+                        }
+                        _logFile.Write(message.Substring(start, end - start));
+                        _logLineOpen = newLine < 0;
+                        start = end;
+                    }
                 }
             }
 
@@ -172,9 +191,28 @@
         {
             if (_logFile != null)
             {
+                EndOpenLogLine();
                 _logFile.Dispose();
                 _logFile = null;
             }
         }
+
+        /// <summary>
+        /// Ends the line the engine left open in the -outputLog file, so that the next line
+        /// starts with its own time and level.
+        /// </summary>
+        private static void EndOpenLogLine()
+        {
+            if (_logLineOpen)
+            {
+                _logFile.WriteLine();
+                _logLineOpen = false;
+            }
+        }
+
+        private static string FormatLinePrefix(string level)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] ", DateTime.Now, level);
+        }
     }
 }
